After each successful run, the feed submission export starts its next date window exactly where the last one ended, so every submission is listed only once. One submitted shortly before the end of a window is probably still being processed at that point, and no later export shows how it turned out unless someone resets the dates by hand.

Let users set a number of minutes by which the next window reaches back into the one just exported. It must never start earlier than that window did. Jobs that leave the setting alone must keep today's windows.

The task exports whatever was submitted between SubmittedFrom and SubmittedTo. After a success it sets SubmittedFrom to the old SubmittedTo and SubmittedTo to the current time. Consecutive windows therefore meet at a single instant, and nothing is asked for twice except at that boundary. This is fine for a plain log of submissions, but weak for anyone who wants to know how each feed ended.

The cause is that the window selects by submission date, while a submission's state probably keeps changing after that date. Take a run over 9:00 to 10:00 and a feed submitted at 9:55. The list most likely catches it before processing is finished. The next window starts at 10:00, so the 9:55 entry falls outside it and outside every window after it. The only remedy today is to set SubmittedFrom back by hand.

I want a setting in the same Feed Settings category, counted in minutes, that moves the next start back from the end of the exported window. Minutes as an int fit the scale of the problem and are easy to type next to the two existing dates. The default is zero, which is what an int property holds when nobody sets it. A saved job without a value should then behave as it does now, though how jobs are stored still has to be checked. For the same reason the constructor needs no new line.

The alternative would be a switch that stops the window from sliding at all. It would list the late feeds again, but it would also repeat the same fixed range on every run and never pick up new submissions unless the end moved separately. Widening the request itself while leaving the stored dates alone is also possible. Then the dates shown on the task would no longer be the dates asked for, which would confuse anyone checking a run. Adjusting the stored start keeps the two in agreement.

With the values from above, a run over 9:00 to 10:00 that finishes at 10:07 leaves 10:00 to 10:07 today. With an overlap of zero it still does. With an overlap of 30 the next window is 9:30 to 10:07, so the 9:55 submission is listed a second time, by then probably with its final state. The start has to be computed before SubmittedTo is overwritten, because both the end and the length of the exported window feed into it. The existing order of the two assignments already allows that.

An overlap longer than the window needs a rule. With 120 minutes on the 9:00 to 10:00 run, plain subtraction would give 8:00, a time the user never asked for. I stop at the start of the exported window, so the next one begins at 9:00. With hourly runs the window grows until the exported span exceeds 120 minutes, and then the start moves on again. I compare the window's length with the overlap before subtracting anything. That way an absurdly large number cannot push the date out of range and throw after the output has already been written. A negative number would open a gap between windows and silently lose submissions, so I treat it as zero.

The visible consequence is that consecutive exports can contain the same submission. Whoever consumes the files has to match entries by submission id and keep the newer one, so the setting's description should say so. The summary at the top of the file claims that the next run starts where this one ended, which holds only without an overlap, so that sentence has to change as well. A failed run still leaves both dates untouched.

Tests should pin the start after a successful 9:00 to 10:00 run for several overlaps: 10:00 for 0 and for -5, 9:30 for 30, and 9:00 for 60, 120 and int.MaxValue. One more case should confirm that a failed run with an overlap set changes neither date.

@@ -4,7 +4,9 @@
  * with a North American client, then with a European client. It serializes the collected results
  * as one list. GetSubmissions sends one request built from SubmittedFrom and SubmittedTo, then
  * follows NextToken pages until no token comes back, merging the submission info from every page.
- * After a successful run the window slides forward, so the next run starts where this one ended.
+ * After a successful run the window slides forward. The next run starts where this one ended, or
+ * OverlapMinutes earlier when an overlap is set, so that recent submissions are listed again with
+ * their newer status.
  */
 #region Using Directives
 
@@ -50,6 +52,14 @@
 			get; set;
 		}
 
+		[Category("Feed Settings")]
+		[DisplayName("Overlap Minutes")]
+		[Description("How many minutes of the exported date window the next run covers again, to pick up status changes of recent submissions. Consecutive exports can then contain the same submission id. 0 means no overlap")]
+		public int OverlapMinutes
+		{
+			get; set;
+		}
+
 		#endregion
 
 		#region JobIngredient Runtime
@@ -94,7 +104,9 @@
 				// The window advances only on success. A run over 9:00–10:00 that finishes at
 				// 10:07 leaves 10:00–10:07 for the next run. A failed run keeps its window, so the
 				// same range is asked for again.
-				SubmittedFrom = SubmittedTo;
+				// With an overlap of 30 that next run covers 9:30 to 10:07 instead. The start must be
+				// worked out before SubmittedTo moves, because it depends on the exported window.
+				SubmittedFrom = GetNextSubmittedFrom();
 				SubmittedTo = DateTime.Now;
 
 				LastResult = ResultCode.Success;
@@ -106,6 +118,28 @@
 			}
 			progress.Complete();
 			return returnFile;
+		}
+
+		/// <summary>
+		/// The end of the window just exported, moved back by the overlap but never to before the
+		/// start of that window.
+		/// </summary>
+		private DateTime GetNextSubmittedFrom()
+		{
+			// A negative overlap would leave a gap between two windows, so it counts as none.
+			if (OverlapMinutes <= 0)
+			{
+				return SubmittedTo;
+			}
+
+			// Comparing the lengths first keeps a huge overlap from leaving the DateTime range.
+			TimeSpan exportedWindow = SubmittedTo - SubmittedFrom;
+			if (exportedWindow.TotalMinutes <= OverlapMinutes)
+			{
+				return SubmittedFrom;
+			}
+
+			return SubmittedTo.AddMinutes(-OverlapMinutes);
 		}
 
 		private GetFeedSubmissionListResult GetSubmissions(MarketplaceWebServiceClient client, ServiceUrl channel)
